Startup leaves almost no trace of how the keyboard was set up. InitializeDeviceState picks between opening the device, showing the blocking dialog, or quitting on a database failure, and it chooses between loading profiles and creating fresh data. None of these choices is recorded, and its catch block rethrows without logging, unlike every other handler in the form. HandleFormLoad also skips the first update check without saying so. With debug logging on, startup should report each decision and its key values, and a setup exception should be logged before it propagates.

InitializeDeviceState makes several branching decisions in a row. It sets isKeyboardFound from Operations.FindDeviceUsingWmi. If OpenDatabase succeeds, it either calls CreateDatabaseData or applies the first profile. It then calls Operations.TryOpenDevice or shows the blocking dialog, unless isBlockingSuppressed is set. If OpenDatabase fails, it shows a message box and calls Application.Exit. Every path is silent. When the keyboard does not respond after launch, nothing records whether WMI failed to find it, whether the handle was never obtained, or whether the database was rebuilt.

The catch block is catch (Exception) { throw; }. It adds nothing, and it is the only handler in this part of the form that does not call Operations.LogError(this.Name, ex) before rethrowing. HandleDeviceLoad, HandleFormClosing and ApplyColorPreset all log first. HandleFormLoad calls InitializeDeviceState without a catch of its own, so a setup exception reaches the message loop with no entry in the error log. InitializeDeviceState is also called again from the device-response code, and logging inside the method covers that path too.

The form already has a diagnostic channel for this kind of output. WriteLineToDebugConsole writes through Console.WriteLine only while debugLogging is set, and the key-slot read already reports its count through it. I route the decision trace through that helper rather than Operations.LogError. These are not errors, and they should cost nothing and print nothing when debug logging is off. Operations.LogError stays reserved for the real exception in the catch block. The helper ignores its newLine argument, but I pass true to match the existing call, so this is harmless.

The trace covers four points. First, the WMI result, together with the vendor and product ids it searched for. Second, the database outcome: opened, then either "creating fresh data" or the number of profiles after the first one has been applied. Third, the device branch: the interface path and the value of Operations.DeviceHandleObtained after TryOpenDevice, or on the not-found path whether the dialog is suppressed and what ShowDialog returned. Fourth, the database-failure exit. In HandleFormLoad, an else branch notes that the immediate update check was skipped because blockDialogOpen is set.

Ordering matters in the profile branch. The existing code sets isProfileLoaded and profileChangePending before calling ProfileDataLoaded(profiles.FirstOrDefault().name). That call can throw when profiles is empty. If I logged the profile name before the flags, a throw would move earlier and leave both flags false. So I log only the count, with profiles.Count() from System.Linq, which the file already imports, and I place it after ProfileDataLoaded. The flags and the call keep their order. If ProfileDataLoaded throws, the trace stops there and the new LogError in the catch records the exception. The device-open line goes after deviceConnectedButton is coloured, and the not-found line goes before the blockForm check, so neither changes what runs.

Take the case where WMI does not find the keyboard and isBlockingSuppressed is true. Today nothing is printed and nothing happens visibly. With debug logging on, the new code prints "WMI lookup for vendor …, product …: not found", then "Profile database opened.", the profile line, and "Keyboard not found; blocking dialog suppressed." Now take the case where OpenDatabase itself throws. Today the exception passes through the empty catch untouched. With the change, Operations.LogError(this.Name, ex) records it with the form name and the same exception is rethrown, so callers see exactly what they see now.

Nothing outside the debug output changes. Results, exception types, the order of side effects, the message box text and the settings file all stay the same. Operations.DeviceHandleObtained and the CommonStrings values are only concatenated into strings, so their types do not matter. The comment in HandleFormLoad about the immediate update check is still accurate. The catch gets a short comment in the style of the other handlers.

A test should run InitializeDeviceState with debugLogging on against a stubbed Operations, once with FindDeviceUsingWmi returning false and once with true. It should check that the trace reports the matching branch. It should make OpenDatabase throw and verify that LogError is called before the exception escapes. It should also confirm that isProfileLoaded and profileChangePending still end up true when profiles load normally.

@@ -97,13 +97,16 @@
                 // isKeyboardFound decides below whether the device is opened or the blocking
                 // dialog is shown.
                 isKeyboardFound = Operations.FindDeviceUsingWmi(CommonStrings.VendorId, CommonStrings.ProductId);
+                WriteLineToDebugConsole(true, "WMI lookup for vendor " + CommonStrings.VendorId + ", product " + CommonStrings.ProductId + ": " + (isKeyboardFound ? "found" : "not found"));
                 PopulateEffectList();
                 if (OpenDatabase())
                 {
+                    WriteLineToDebugConsole(true, "Profile database opened.");
                     // When LoadProfiles returns false, the database is filled with fresh data. On
                     // success, the first loaded profile is applied by name.
                     if (!LoadProfiles())
                     {
+                        WriteLineToDebugConsole(true, "No profiles loaded; creating fresh database data.");
                         CreateDatabaseData();
                     }
                     else
@@ -113,6 +116,9 @@
                         // profile is still marked as needing to be sent.
                         profileChangePending = true;
                         ProfileDataLoaded(profiles.FirstOrDefault().name);
+                        // Logged after the profile is applied, so the flags above are set in the
+                        // same order as before even if the profile list turns out to be empty.
+                        WriteLineToDebugConsole(true, "Applied the first of " + profiles.Count() + " loaded profiles.");
                     }
 
                     if (isKeyboardFound)
@@ -124,9 +130,11 @@
                         deviceList.ListBox.Items.Clear();
                         deviceList.ListBox.Items.Add(CommonStrings.DeviceName);
                         deviceConnectedButton.BackColor = Color.Red;
+                        WriteLineToDebugConsole(true, "Device open attempted at " + CommonStrings.DeviceInterface + "; handle obtained: " + Operations.DeviceHandleObtained + ".");
                     }
                     else
                     {
+                        WriteLineToDebugConsole(true, "Keyboard not found; blocking dialog " + (isBlockingSuppressed ? "suppressed." : "shown."));
                         // The blocking form is created only once and reused on later calls.
                         if (blockForm == null)
                         {
@@ -138,6 +146,7 @@
                             // HandleFormLoad reads it afterwards to skip the first updater check.
                             blockDialogOpen = true;
                             var result = blockForm.ShowDialog();
+                            WriteLineToDebugConsole(true, "Blocking dialog closed with result: " + result + ".");
                         }
 
                     }
@@ -146,13 +155,18 @@
                 {
                     // When the database can't be opened, the user sees an error. Preferences are
                     // saved and then the application is asked to exit.
+                    WriteLineToDebugConsole(true, "Profile database could not be opened; exiting.");
                     MessageBox.Show(CommonStrings.FailedToCreateDatabaseMessage, CommonStrings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     SaveUserPreferences();
                     Application.Exit();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The error is logged with the form name and then thrown again, like the other
+                // handlers, so a setup failure leaves a record even when the caller does not
+                // catch it.
+                Operations.LogError(this.Name, ex);
                 throw;
             }
         }
@@ -201,6 +215,10 @@
             {
                 AutoUpdaterDotNET.AutoUpdater.AppTitle = CommonStrings.UpdaterTitle;
                 AutoUpdaterDotNET.AutoUpdater.Start(CommonStrings.UpdateFileUrl);
+            }
+            else
+            {
+                WriteLineToDebugConsole(true, "Blocking dialog was shown; immediate update check skipped.");
             }
             // Each refreshTimer tick starts ConfigureAutoUpdater on a task, so the update check
             // repeats without running inside the timer handler.
